Entries that the document filter is meant to exclude can still fail the export, because their sharing members are translated before the filter is consulted. An excluded entry should simply be skipped whatever its members look like, while entries that pass must keep their access list and current errors.

ExportEntry fills AclList inside the InternalDocument initializer, so GetAclListFromMembers runs for every entry, well before DocumentFilter.CheckDocumentRules gets to decide anything. Unless sharing is configured as None, that method calls GetRole for each member, and GetRole throws on an access tag it does not recognise. The exception is logged and rethrown from ExportEntry, so a filter rule written to keep an entry out never gets the chance to do so. The access list is of no use for a rejected entry anyway, since that path returns false without reaching Save.

I want the access list worked out only once the filter has accepted the entry, and immediately before Save. The alternative is to make the role mapping tolerant, by skipping unknown tags or giving them a default role. That would quietly change the permissions of documents that do get migrated, which is a different decision and a riskier one. Catching the exception around the mapping has the same drawback. Changing the order leaves the mapping strict and only stops it from running where its result is thrown away.

Take a file that the rules exclude, with one user whose access tag is unrecognised. Today the call ends in an exception; afterwards it returns false. Take the same file when the rules allow it: today it throws before Save, and it still does, because the assignment comes ahead of Save. An accepted entry with known tags reaches Save with the same list as before.

The filter is handed df rather than the document, and the code between building the document and the check probably does not read AclList, though that is worth confirming. The comment beside the GetRole call should also say that it now runs for accepted entries only. A test should pin down three cases: a rejected entry with an unknown tag returns false, an accepted one with that tag throws and saves nothing, and an accepted one with known tags is saved with its access list filled in.

@@ -73,7 +73,6 @@
                 FileBytes = new byte[0],
                 OwnerEmail = userMail,
                 ForceRemigration = forceReMigration,
-                AclList = GetAclListFromMembers(oEntry),
                 SourceContentHash = oEntry.Hash ?? string.Empty
             };
 
@@ -100,12 +99,16 @@
                 Title = _document.Title
             };
 
-            // A rejected entry returns here, so Save is never reached for it.
+            // A rejected entry returns here, so neither the access list nor Save is reached for it.
             if (!DocumentFilter.CheckDocumentRules(_configuration, df))
             {
                 return false;
             }
 
+            // The access list is built only for accepted entries. An unrecognised access tag throws,
+            // and that must not fail an entry which the filter excludes anyway. It has to be set
+            // before Save, so that no document is saved without its permissions.
+            _document.AclList = GetAclListFromMembers(oEntry);
 
             Save(userStats, true);
 
@@ -141,8 +144,9 @@
         {
             foreach (var user in entry.Users)
             {
-                // GetRole throws for any unrecognised access tag. Because this runs inside
-                // ExportEntry's try block, the error is logged and rethrown from there.
+                // GetRole throws for any unrecognised access tag. This runs only for entries that
+                // passed the document filter, and inside ExportEntry's try block, so the error is
+                // logged and rethrown from there.
                 var aclItem = new AclItem { Role = GetRole(user.AccessType.Tag), Scope = StringTable.Get(-1059227431), User = user.User.MemberEmail };
                 aclItems.Add(aclItem);
             }
